The TarBIL list can only be filtered by status and never returns more than 500 tasks, oldest first. Once more tasks than that match, the newest cannot be reached through the list at all. Clerks working through one government system also cannot ask for just that system or a date range.

Let callers narrow `/tarbil` by `system` and by inclusive `from`/`to` occurrence dates, and move through it with `skip` and `take`. Report how many tasks match and which window was served. Reject an unknown system or a reversed date range. Existing calls keep their rows, and the per-status counts still cover everything.

The list handler accepts a single optional `status`, applies it when it is not empty, orders by `OccurredOn` and then `CreatedAtUtc`, and finishes with `Take(500)`. There is no way to move past those first 500 rows. Because the order is oldest first, the rows that fall off the end are the most recent ones. In a queue that keeps its finished tasks, that cut-off is reached simply by using the system for long enough, and the unfiltered view is the first to suffer.

The response does carry per-status counts over all tasks, so a careful client can work out that something is missing. It still cannot fetch what is missing. The response also lists `TarbilTask.Systems`, which invites a client to offer a choice of system, yet the query has no way to honour that choice. Filtering in the client is no substitute, because it would only see whatever survived the 500-row cut.

Raising the cap would only postpone the problem and make every response heavier. Reversing the order would make new tasks visible but hide the oldest ones, which in a queue of things to report are likely the most urgent. I prefer to keep the order and the cap, name the cap `PageLimit`, and let the caller choose the window. Filters and paging belong together here: the filters make the usual question small, and paging guarantees that whatever is left can be reached.

I choose plain `skip` and `take` over a cursor. A cursor would have to encode an occurrence date, a creation time and an id, which is a lot of machinery for an office queue. The cost of an offset is that a task inserted with an early date between two requests shifts the later pages by one row. That seems acceptable, since a client can reload from the start. Keeping the inputs as individual handler parameters also leaves `status` bound exactly as it is today.

Paging does need a total order. Two tasks can share both `OccurredOn` and `CreatedAtUtc`, for instance when several are queued in one save, and the database is then free to return them in either order on each request. With a single window that hardly matters, but across pages it could show one task twice and never show another. Adding `Id` as the last sort key settles this. It only decides between rows whose relative order is unspecified at present.

The filters go into a small `Narrow` helper that adds a condition only for values that were given. Both the total and the page are built from the same narrowed query, so they describe the same set, barring a write that lands between the two reads. The price is one extra count query per request. The per-status counts stay outside the helper on purpose: they describe the whole queue whatever is being viewed, and their comment should say so for every filter, not just for status.

Take a queue of 1,200 tasks. Under the present lines a request without parameters returns the 500 oldest, and adding `skip=1000` changes nothing because the handler does not read it. Under the new lines the plain request still returns the 500 oldest, now with `total` 1200, `skip` 0 and `take` 500. With `skip=1000` the caller gets the remaining 200 rows, and with `skip=1200` an empty list that still reports 1200 matches.

Out-of-range paging values are pulled into range and not refused: `take=1000` becomes 500, `take=0` becomes 1, and `skip=-5` becomes 0. Echoing the effective `skip` and `take` in the response keeps that from being a silent surprise, since a client can advance by what was really served. Values that cannot mean anything are different. An unknown system answers with "Geçersiz sistem.", and a `from` later than `to` gets its own message, because an empty list would look like a genuine absence of tasks. When only one date is given, the lifted comparison `from > to` is false, so open-ended ranges pass.

Both date bounds are inclusive, so `from` and `to` set to the same day return that day's tasks, which is what someone picking a single date expects. A blank `system` means every system, and surrounding spaces are trimmed before the check. An unknown `status` keeps yielding an empty list; turning it into an error would alter what current callers get, and nothing here requires it. The three additional response fields sit beside `items`, so clients reading the existing fields are probably unaffected.

A test should pin the plain request first: the same rows in the same order, capped at 500. It should then store more than 500 tasks, several of them with identical dates and creation times, walk the pages, and check that every id appears exactly once. Further cases should cover each filter alone and combined, both edges of the date range, the two rejections, the clamped paging values, and the fact that `counts` stays the same while `total` follows the filters.

@@ -2,7 +2,9 @@
  * Serves the TarBIL task queue over HTTP. The routes list tasks with per-status counts, create
  * tasks by hand and change a task's status. Both writes check their input against TarbilStatus.All
  * or TarbilTask.Systems, add an audit entry through db.Log, save, and require the records.write
- * permission. Shape is the single response form for all three routes.
+ * permission. Shape is the single response form for all three routes. The list can be narrowed by
+ * status, system and occurrence date, and is served in windows of at most PageLimit tasks that the
+ * caller moves with skip and take.
  */
 using Microsoft.EntityFrameworkCore;
 using WELVOLIA.Domain.Entities;
@@ -20,6 +22,11 @@
     public sealed record StatusRequest(string Status, string? Reference);
 
     /// <summary>
+    /// Most tasks one list response carries, and also the window size when the caller asks for none.
+    /// </summary>
+    const int PageLimit = 500;
+
+    /// <summary>
     /// Fields is stored as one string and expanded here into key/value objects through
     /// TarbilTask.Parse.
     /// </summary>
@@ -30,22 +37,50 @@
         t.ReportedAtUtc, t.ReportedBy, t.CreatedAtUtc, t.Version,
     };
 
+    /// <summary>
+    /// Applies only the filters that were given, so a request without any keeps the whole queue.
+    /// Both dates are inclusive and are compared with OccurredOn.
+    /// </summary>
+    static IQueryable<TarbilTask> Narrow(
+        IQueryable<TarbilTask> query, string? status, string? system, DateOnly? from, DateOnly? to)
+    {
+        if (!string.IsNullOrEmpty(status)) query = query.Where(t => t.Status == status);
+        if (system is not null) query = query.Where(t => t.System == system);
+        if (from is not null) query = query.Where(t => t.OccurredOn >= from.Value);
+        if (to is not null) query = query.Where(t => t.OccurredOn <= to.Value);
+        return query;
+    }
+
     public static void MapTarbil(this RouteGroupBuilder api)
     {
-        api.MapGet("/tarbil", async (string? status, AppDbContext db) =>
+        api.MapGet("/tarbil", async (
+            string? status, string? system, DateOnly? from, DateOnly? to, int? skip, int? take, AppDbContext db) =>
         {
-            // Counts cover all tasks, not only filtered ones, so they show totals whatever status
+            // A blank system means all of them; any other value must exactly match an entry in
+            // TarbilTask.Systems after trimming.
+            system = string.IsNullOrWhiteSpace(system) ? null : system.Trim();
+            if (system is not null && !TarbilTask.Systems.Contains(system)) return AuthExtensions.Bad("Geçersiz sistem.");
+            // False when either date is missing, so open-ended ranges are allowed.
+            if (from > to) return AuthExtensions.Bad("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+            // Out-of-range paging values are pulled into range; the response reports the ones used.
+            var offset = Math.Max(skip ?? 0, 0);
+            var limit = Math.Clamp(take ?? PageLimit, 1, PageLimit);
+            // Counts cover all tasks, not only filtered ones, so they show totals whatever filter
             // is requested.
             var counts = await db.TarbilTasks.GroupBy(t => t.Status).Select(g => new { g.Key, n = g.Count() }).ToListAsync();
-            var query = db.TarbilTasks.AsQueryable();
-            if (!string.IsNullOrEmpty(status)) query = query.Where(t => t.Status == status);
-            // Oldest occurrence first, then oldest creation, with at most 500 rows.
-            var items = await query.OrderBy(t => t.OccurredOn).ThenBy(t => t.CreatedAtUtc).Take(500).ToListAsync();
+            var query = Narrow(db.TarbilTasks, status, system, from, to);
+            var total = await query.CountAsync();
+            // Oldest occurrence first, then oldest creation. Id settles ties, so that consecutive
+            // windows neither repeat a task nor miss one.
+            var items = await query.OrderBy(t => t.OccurredOn).ThenBy(t => t.CreatedAtUtc).ThenBy(t => t.Id)
+                .Skip(offset).Take(limit).ToListAsync();
             // Every known status appears in counts, with 0 when no task has it.
             return Results.Ok(new
             {
                 statuses = TarbilStatus.All, systems = TarbilTask.Systems,
                 counts = TarbilStatus.All.ToDictionary(s => s, s => counts.Where(c => c.Key == s).Sum(c => c.n)),
+                // total follows the filters, unlike counts; skip and take are the values applied.
+                total, skip = offset, take = limit,
                 items = items.Select(Shape),
             });
         });
